Translating, rotating or vertically flipping a geometry can change which parts of it are filled. A path, stream geometry or group that uses the Nonzero fill rule comes back from `Translate`, `Rotate` and `FlipVertically` with holes wherever its figures overlap, although the original is solid there. These methods should only move the shape. The result should cover the same area as the input, just repositioned, including when the calls are chained. Overlaps in Nonzero input will therefore become solid in fills, hit tests and area. EvenOdd input must keep giving the result it gives today.

All three methods work the same way: they build a new `GeometryGroup`, put the input geometry in `Children` and set a transform on the group. None of them sets `FillRule` on that group, so it keeps the WPF default, which is `FillRule.EvenOdd`. A `GeometryGroup` gathers the figures of its children and fills them by its own rule, so the rule stored on the child no longer counts once the child is wrapped. An input that is `FillRule.Nonzero` is therefore silently treated as `EvenOdd`.

A concrete case shows the damage. Take a `PathGeometry` with `FillRule.Nonzero` and two squares drawn in the same direction, one from (0,0) to (10,10) and one from (5,5) to (15,15). On its own it contains the point (7,7), because the winding count there is 2, and its area is 175. Translated by (100,0) under the present code, the matching point (107,7) lies inside two figures, which is an even count, so it is outside the fill and the area drops to 150. Once the group carries `Nonzero`, (107,7) is inside again and the area is 175.

The same squares with `FillRule.EvenOdd` already have a hole at (7,7) and an area of 150 before any call. The wrapping group is `EvenOdd` today and will be `EvenOdd` afterwards, so that result does not move. This is why I can't simply switch every group to `Nonzero`: that would fix the first example and fill in the intentional holes of this one. The rule has to come from the input geometry.

`Geometry` itself has no `FillRule` property. It is declared separately on `PathGeometry`, `StreamGeometry` and `GeometryGroup`, so I need a type switch, and I want it in one private helper that all three methods call. The remaining types can fall back to `EvenOdd`, which is what they get now. A rectangle, ellipse or line is a single figure that doesn't overlap itself, and a `CombinedGeometry` has already resolved its operands into an outline, so neither rule changes what is filled for them.

I considered avoiding the wrapper altogether, either by composing a new transform onto a clone of the input or by converting the input to a `PathGeometry` first. Both would keep the fill rule, but both also change more than the fault requires: the group currently holds the caller's own geometry as its child, so later changes to an unfrozen child still show through, and a copy would break that link. Setting one more property on the group leaves this structure alone. The rule itself is read once, at the time of the call, so changing `FillRule` on the input afterwards will not reach the group. It doesn't today either.

The `GeometryGroup` case in the helper matters more than it may seem, because these methods return groups. If a caller translates a `Nonzero` path and then rotates the result, the second call receives the group made by the first. That group will now carry `Nonzero`, and the helper passes it on, so the rule survives a chain of any length. Without that case the first call would be right and the second would bring the holes back.

Flipping deserves a separate check, since a Y scale of -1 reverses the direction of every figure. In the example, flipping about (0,0) sends (7,7) to (7,-7), and the winding count there becomes -2 instead of 2. That is still nonzero, so the mirrored shape stays solid. A null geometry passed to `Rotate` or `FlipVertically` matches no type case and takes the fallback, so the helper adds no failure of its own, and what happens next is still decided by the child collection.

Tests should pin the area and a `FillContains` check in the overlap for each of the three methods, with both `Nonzero` and `EvenOdd` input. I would cover a `StreamGeometry` as well as a `PathGeometry`, and add one chained call, such as translate followed by rotate, to exercise the group case. Bounds alone would prove nothing, because they are the same under either rule.

@@ -28,6 +28,8 @@
             // are left as they are.
             return new GeometryGroup()
             {
+                // The group's own rule decides the fill, so it has to match the input's.
+                FillRule = GetFillRule(geometry),
                 Transform = new TranslateTransform(translation.X, translation.Y),
                 Children = { geometry },
             };
@@ -43,6 +45,8 @@
         {
             return new GeometryGroup()
             {
+                // Keeps overlapping figures filled the way they are in the input.
+                FillRule = GetFillRule(geometry),
                 Transform = rotateTransform,
                 Children = { geometry },
             };
@@ -59,6 +63,9 @@
             // A Y scale of -1 about center mirrors across the horizontal line through center.Y.
             var output = new GeometryGroup
             {
+                // Mirroring reverses the direction of the figures, which neither fill rule is
+                // sensitive to, so the input's rule can be used as it is.
+                FillRule = GetFillRule(geometry),
                 Children = new GeometryCollection(new[] { geometry }),
                 Transform = new ScaleTransform(1, -1)
                 {
@@ -69,5 +76,36 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Gets the fill rule that a wrapping <see cref="GeometryGroup"/> needs in order to cover
+        /// the same area as the <see cref="Geometry"/> it wraps.
+        /// </summary>
+        /// <remarks>
+        /// A group fills the figures of its children by its own rule, not by theirs, and that rule
+        /// is <see cref="FillRule.EvenOdd"/> unless it is set.
+        /// </remarks>
+        /// <param name="geometry"><see cref="Geometry"/> to be wrapped.</param>
+        /// <returns><see cref="FillRule"/> for the wrapping group.</returns>
+        private static FillRule GetFillRule(Geometry geometry)
+        {
+            switch (geometry)
+            {
+                case PathGeometry pathGeometry:
+                    return pathGeometry.FillRule;
+
+                case StreamGeometry streamGeometry:
+                    return streamGeometry.FillRule;
+
+                // Also covers the results of this class, so that calls can be chained.
+                case GeometryGroup geometryGroup:
+                    return geometryGroup.FillRule;
+
+                // The other geometries have no fill rule and no overlapping figures, so either
+                // rule fills them alike.
+                default:
+                    return FillRule.EvenOdd;
+            }
+        }
     }
 }
